While a colour pick is in progress the button that started it looks active, but pressing it again does not end the pick. It starts a second one, with another overlay stacked over the recording area. Starting a pick from a different button does the same.

Pressing the active button again should end the pick without choosing a colour, so the button works as the on/off switch it appears to be. Starting a pick from elsewhere should replace the one in progress. An abandoned pick must leave no overlay or active styling behind and must never report a colour.

PickColorAsync treats every call as independent. It waits for a render pass, marks the button active, puts a ColorPickerOverlay over the RecordingArea grid and then sits on `await overlay.PickColorAsync()` until the overlay answers. Nothing records that a pick is already under way, so the only way out is whatever the overlay itself offers. The active class tells the user that the button is on, yet a second press cannot turn it off.

Take a button A pressed twice. Today the second press runs the whole method again, so two overlays wait over the same grid, each with its own continuation and callback. Whichever pick finishes first takes the active class off A while the other is still waiting, so the button looks idle with an overlay still in place. Pressing A and then B also leaves two picks waiting, this time with both buttons lit. The overlay only covers the recording area, so the buttons in the property panel are probably still within reach during a pick.

What I need is a small piece of shared state: the pending pick and the button it belongs to. The method is static, so static fields fit, and everything here is UI work, so they are only touched on the UI thread and need no locking. I represent the pending pick as a `TaskCompletionSource<Color?>`. Completing it with null means "ended without a colour", which is what a null result already means to the code after the await, so cancellation follows the existing path: no callback, then the same `finally` with its overlay removal and class cleanup.

Disabling the button during a pick would stop the double press, but it would also remove the most natural way to back out, and it would do nothing about a second button. A cancellation token parameter would push the bookkeeping onto every caller. Asking the overlay to cancel itself would be tidy, but I do not want to rely on a member I have not confirmed. Completing my own result needs nothing new from the overlay, and the signature stays as it is. The camera panel awaits PickColorAsync and also has a private variant taking the callback before an optional button, so leaving the parameters alone avoids disturbing overload resolution.

To connect the two, a small forwarding method awaits the overlay and passes its colour, its null or its exception into the shared result. It uses the Try variants, so an overlay that answers after its pick has been cancelled is ignored and cannot reach the callback. An exception that arrives in time is still rethrown by the await in PickColorAsync, so cleanup runs and the outer catch swallows it as it does now. Because the forwarder catches everything itself, starting it without awaiting it does not hide a failure that was visible before.

With this in place, the second press on A finds A as the pending button, completes the first pick with null and returns without starting another. The first call wakes up with `picked` equal to null, skips `onColorPicked`, and takes down its overlay and the active class. With A and then B, A's pick ends the same way and B's goes ahead. If the overlay answers with red and nobody interferes, the callback receives red as before.

There is a gap before the overlay exists: the method first awaits the dispatcher, and another press can land there. I therefore register the pick before that await and check afterwards whether it has already been completed, returning early if so. Otherwise a cancelled call would still add its overlay, only to remove it at once, and activate the window. The button may also be null, since the code uses `button?.` throughout. Two picks without a button must not count as the same switch, so a null button never matches and the newer pick simply replaces the older one.

The shared fields must be released on every exit, including the early returns when there is no desktop lifetime or grid, so that belongs in a `finally` on the outer try. It must clear them only if they still hold this call's own pick, because by the time A's call unwinds, B may already have registered. Without that check A would erase B's entry and pressing B again would stack overlays once more.

A test should pin down that a second press with the same button leaves no overlay child and no active class, and that the callback is never called, even if the overlay answers late. It should also cover two buttons in sequence, two calls with a null button, and a fresh pick after a cancelled one. One thing still has to be checked by hand: that the overlay lets go of any pointer capture or cursor when it is removed from the grid before it has produced a result.

@@ -2,7 +2,8 @@
  * Lets the user pick a colour by placing a ColorPickerOverlay over the main window's RecordingArea
  * grid, awaiting its result and passing any picked colour to a callback. The overlay and the
  * button's active class are added before the wait and removed afterwards, whether picking returns
- * a colour, returns nothing or throws.
+ * a colour, returns nothing or throws. Only one pick runs at a time: pressing the same button again
+ * cancels it, and starting a pick from elsewhere replaces it.
  */
 using System;
 using Avalonia;
@@ -21,14 +22,34 @@
 
 public partial class CameraSettingsPanel : UserControl
 {
+    // The pick in progress and the button it was started from. Only used on the UI thread.
+    private static System.Threading.Tasks.TaskCompletionSource<Avalonia.Media.Color?>? _pendingPick;
+    private static Avalonia.Controls.Button? _pendingPickButton;
+
     public static async System.Threading.Tasks.Task PickColorAsync(CallaVia.Studio.Domain.Elements.SceneElement cameraElement, Avalonia.Controls.Button button, System.Action<Avalonia.Media.Color> onColorPicked)
     {
+        // Pressing the button of the pick in progress only ends that pick.
+        if (CancelPendingPick(button))
+        {
+            return;
+        }
+
+        var pick = new System.Threading.Tasks.TaskCompletionSource<Avalonia.Media.Color?>();
+        _pendingPick = pick;
+        _pendingPickButton = button;
+
         // Any exception, including one thrown by the callback, is caught below and the method
         // completes without reporting it.
         try
         {
             // 让控件布局完成
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { }, Avalonia.Threading.DispatcherPriority.Render);
+
+            // The pick may have been cancelled before its overlay was shown.
+            if (pick.Task.IsCompleted)
+            {
+                return;
+            }
 
             var app = Avalonia.Application.Current;
             // Outside a classic desktop lifetime, or with no main window or RecordingArea grid,
@@ -54,10 +75,11 @@
 
                         try
                         {
-                            var picked = await overlay.PickColorAsync();
+                            _ = ForwardPickAsync(overlay, pick);
+                            var picked = await pick.Task;
 
-                            // A null result means no colour was chosen, so the callback is
-                            // skipped.
+                            // A null result means no colour was chosen or the pick was
+                            // cancelled, so the callback is skipped.
                             if (picked != null)
                             {
                                 onColorPicked(picked.Value);
@@ -79,5 +101,42 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            // A later pick may already have taken over.
+            if (ReferenceEquals(_pendingPick, pick))
+            {
+                _pendingPick = null;
+                _pendingPickButton = null;
+            }
+        }
+    }
+
+    // Ends the pick in progress, if any, without a colour. Returns true when it was started from
+    // the given button.
+    private static bool CancelPendingPick(Avalonia.Controls.Button? button)
+    {
+        var pending = _pendingPick;
+        var sameButton = button != null && ReferenceEquals(button, _pendingPickButton);
+
+        _pendingPick = null;
+        _pendingPickButton = null;
+        pending?.TrySetResult(null);
+
+        return sameButton;
+    }
+
+    // Passes the overlay's outcome on to the pick. An outcome that arrives after the pick was
+    // cancelled is ignored.
+    private static async System.Threading.Tasks.Task ForwardPickAsync(CallaVia.Studio.Controls.ColorPickerOverlay overlay, System.Threading.Tasks.TaskCompletionSource<Avalonia.Media.Color?> pick)
+    {
+        try
+        {
+            pick.TrySetResult(await overlay.PickColorAsync());
+        }
+        catch (Exception ex)
+        {
+            pick.TrySetException(ex);
+        }
     }
 }
